The server speed test only shows the average round-trip time of the pings that got a reply. A server that answered one ping out of ten looks just as healthy as one that answered all ten: both show "成功" and an average. When choosing a trading server, how many pings went unanswered matters as much as the average. Each tested server should show its packet loss as a percentage next to its speed. The address-less first entry stays blank, and a server with no reply at all shows full loss.

Today `work` sends `TestSpeedcount` pings to one address, with a 1000 ms timeout each. Every successful round-trip time goes into `timeArr`. When at least one reply succeeds, `haveValue` is true, `Calculate` gives the truncated mean, and the result goes to `TestSpeedFun` with `IsSuccess` set. On the UI thread, `InvokeTestSpeed` writes that mean into `NetSpeed`, picks a `SpeedInfo` label from `SpeedRangeList`, and sets `TestSt` to "成功". The only other outcome is a server where every ping failed, which shows "无响应" and "失败".

The weakness is that the number of failed pings is thrown away. The comment on `TestSpeedcount` already says so: the average covers only the replies that succeeded. Take two servers. One answers all 10 pings at 40 ms. The other answers one of 10 at 40 ms. Both rows read "40ms", "成功" and the same speed label. The user picks a server from this dialog and `saveXml` stores the choice, so a lossy link the user cannot see becomes the live trading connection. The count is already known inside `work`: it is `timeArr.Count` against `TestSpeedcount`. It only has to reach the grid.

I want a new column in the grid holding the lost share as a whole percentage. I considered folding the count into existing text instead, for example writing "成功 7/10" into `TestSt`, or adding a suffix to `NetSpeed`. That changes strings the dialog already shows. It also mixes two measures in one cell, which makes the column harder to read at a glance. A separate column leaves every existing cell value exactly as it is today and only adds information.

The result has to carry the counts from the pool thread to the UI thread. `returnParameter` is the only object that makes that trip, so it gets two public int fields: pings sent and pings that succeeded. It already has an unused `timeList` field. I could fill that and count it on the UI side, but the list itself is of no use there. Plain counts say exactly what the grid needs and keep the UI callback cheap. New public fields on a public class break nothing: code that builds a `returnParameter` without them just leaves them at zero.

In `work`, the counts are set after the ping loop and before the `haveValue` branch, still inside `lockreturn`. Both outcomes therefore carry them. Sent is `TestSpeedcount` and succeeded is `timeArr.Count`. One edge remains. If `p.Send` throws partway through, the catch in `work` logs the exception and `TestSpeedFun` is never called, so no counts reach the grid for that row. That path has nothing to do with loss display, and I leave it alone.

The percentage is worked out in a small helper beside `Calculate`, because both branches of `InvokeTestSpeed` need it. The lost count is sent minus succeeded, clamped at zero so bad input cannot give a negative figure. It is multiplied by 100 and divided by sent in integer arithmetic, which matches the truncation `Calculate` already uses for the mean. If sent is zero or less, the helper returns an empty string instead of dividing by zero. That happens when a `returnParameter` is built by hand without the new fields, which some code in the program probably does. For example, a test builds one with only `ID` and `IsSuccess` and passes it to `InvokeTestSpeed`.

Two worked examples. Ten pings with seven replies at 10, 20, 30, 40, 50, 60 and 70 ms: today the row shows "40ms" and "成功" and nothing hints that three pings were lost. With the change it shows the same "40ms" and "成功", plus "30%" in the new column, since (10 − 7) × 100 / 10 = 30. Ten pings and none answered: today the row shows "无响应" and "失败". It keeps that text and gains "100%", because (10 − 0) × 100 / 10 = 100 and the failure branch uses the same helper.

The failure branch currently clears `SpeedInfo` to an empty string. I considered clearing the loss cell the same way, but "100%" is the true figure and says something real about the server. The success branch always gets a real percentage, because `work` now always fills the counts before handing the result on.

The grid side needs three touches. `InvokeLoadDataGrid` adds the columns one by one, so the new string column is added last, after `SpeedInfo`. Putting it at the end keeps every existing column at its current position. That matters because `TestSpeedGridView_CellDoubleClick` acts only when `e.ColumnIndex == 0`, the tick column, and the grid builds its columns from the table in order.

Rows are built the same way as the other result cells. The row whose key equals the first `ServerList` name has no address and is never pinged, so its loss cell starts and stays empty. All other rows get the "测试中..." placeholder until their result arrives. The comment above that branch speaks of "the other rows" showing placeholder text, and it stays true as written.

`SetTestSpeedColText` gives the new column a centred default style and the header "丢包率", following the pattern of its neighbours. I set no width there, just as `NetSpeed`, `TestSt` and `SpeedInfo` set none.

Comments need updating where they become incomplete. The summary on `TestSpeedcount` should say that unanswered pings now feed the loss column. The summary on `work` should say that the result carries both counts.

Some things stay as they are. `SpeedInfo` is still chosen from the average alone. The first range whose bound is at least the mean still wins. `TestSt` keeps "成功" for any run with at least one reply. I am not changing what counts as success, or using loss to pick a speed class or to block a choice. That would change results and behaviour the dialog has today. This task is about showing the number.

`saveXml` selects rows by `select` and reads only `ID`, so an extra column does not affect what is written to the Systems section. No configuration key is added or changed.

A test should pin down the helper's arithmetic: 10 and 7 give "30%", 10 and 10 give "0%", 10 and 0 give "100%", and 0 and 0 give "". The last case is the hand-built result with no counts. The test should also check that `InvokeTestSpeed` still sets the result's event on every path, with or without counts. The existing check asserts that a fresh `returnParameter`'s event is already signaled, and it cannot hold, because the event's initialiser is unchanged and starts it unsignaled. With a loaded table, a test could feed a success result with sent 10 and succeeded 7 and expect "30%" in that row's loss cell. It could feed a failure result with sent 10 and succeeded 0 and expect "100%" alongside the unchanged "无响应" and "失败".

@@ -73,7 +73,7 @@
         private ArrayList listSemaphores = new ArrayList();
         /// <summary>
         /// Pings sent per server by work; the average is taken only over the replies that
-        /// succeeded.
+        /// succeeded, and the share of pings without a reply is shown as the packet loss.
         /// </summary>
         private int TestSpeedcount = 10;//测试次数
         //速度比较范围
@@ -245,6 +245,25 @@
                 time += t;
             }
             return time / array.Count;
+        }
+        /// <summary>
+        /// 计算丢包率
+        /// </summary>
+        /// <param name="sent">发送次数</param>
+        /// <param name="succeeded">成功次数</param>
+        /// <returns></returns>
+        private string FormatLossRate(int sent, int succeeded)
+        {
+            // Share of pings without a successful reply as a whole percentage, truncated like
+            // Calculate: 10 sent and 7 replies give "30%", 10 sent and none give "100%". A result
+            // that never recorded how many pings were sent shows an empty cell instead of
+            // dividing by zero.
+            if (sent <= 0)
+                return "";
+            int lost = sent - succeeded;
+            if (lost < 0)
+                lost = 0;
+            return String.Format("{0}%", lost * 100 / sent);
         }
         /// <summary>
         /// 刷新界面
@@ -278,12 +297,16 @@
                         }
                         //显示测试成功
                         temprow["TestSt"] = "成功";
+                        //显示丢包率
+                        temprow["LossRate"] = FormatLossRate(returnobj.SendCount, returnobj.SuccessCount);
                     }
                     else//测试连接失败
                     {
                         temprow["NetSpeed"] = "无响应";
                         temprow["TestSt"] = "失败";
                         temprow["SpeedInfo"] = "";
+                        // Every ping went unanswered, so this normally reads "100%".
+                        temprow["LossRate"] = FormatLossRate(returnobj.SendCount, returnobj.SuccessCount);
                     }
                 }
                 returnobj.Semaphores.Set();
@@ -389,6 +412,8 @@
                 dtTestSpeed.Columns.Add("NetSpeed", typeof(string));
                 dtTestSpeed.Columns.Add("TestSt", typeof(string));
                 dtTestSpeed.Columns.Add("SpeedInfo", typeof(string));      //连接速度
+                // Added last so the tick column stays at index 0 for the double-click handler.
+                dtTestSpeed.Columns.Add("LossRate", typeof(string));       //丢包率
 
                 int count = 0;
 
@@ -420,6 +445,7 @@
                         row["NetSpeed"] = "";
                         row["TestSt"] = "";
                         row["SpeedInfo"] = "";
+                        row["LossRate"] = "";
                     }
                     else
                     {
@@ -428,6 +454,7 @@
                         row["NetSpeed"] = "测试中...";
                         row["TestSt"] = "测试中...";
                         row["SpeedInfo"] = "测试中...";
+                        row["LossRate"] = "测试中...";
                     }
                     dtTestSpeed.Rows.Add(row);
                     count++;
@@ -560,6 +587,11 @@
                 TestSpeedStyle_SpeedInfo = TestSpeedGridView.Columns["SpeedInfo"].DefaultCellStyle;
                 TestSpeedStyle_SpeedInfo.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 TestSpeedGridView.Columns["SpeedInfo"].HeaderText = "速度";
+
+                DataGridViewCellStyle TestSpeedStyle_LossRate;
+                TestSpeedStyle_LossRate = TestSpeedGridView.Columns["LossRate"].DefaultCellStyle;
+                TestSpeedStyle_LossRate.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                TestSpeedGridView.Columns["LossRate"].HeaderText = "丢包率";
             }
             catch (Exception ex)
             {
@@ -614,7 +646,8 @@
         /// <summary>
         /// Pool-thread job for one server: pings its IP TestSpeedcount times with a 1000 ms timeout
         /// while holding lockreturn, stores the truncated average of the successful replies, or
-        /// IsSuccess false when none succeeded, and hands the result to TestSpeedFun.
+        /// IsSuccess false when none succeeded, records how many pings were sent and how many
+        /// succeeded so the grid can show the packet loss, and hands the result to TestSpeedFun.
         /// </summary>
         private void work(object obj)
         {
@@ -638,6 +671,10 @@
                             haveValue = true;
                         }
                     }
+                    // Both outcomes carry the counts, so a server that never answered shows full
+                    // loss rather than an empty cell.
+                    test.SendCount = TestSpeedcount;
+                    test.SuccessCount = timeArr.Count;
                     if (haveValue)
                     {
                         //计算平均速度
@@ -821,6 +858,14 @@
         /// </summary>
         public long time;
         /// <summary>
+        /// 发送次数，为0时表示未记录，丢包率显示为空
+        /// </summary>
+        public int SendCount;
+        /// <summary>
+        /// 成功响应次数
+        /// </summary>
+        public int SuccessCount;
+        /// <summary>
         /// Starts unsignaled, so Loading blocks on it until InvokeTestSpeed has handled this result
         /// or posting it to the form failed.
         /// </summary>
